The "fetching data from server" dialog can get stuck or take the whole program down. If one item's size query fails, or the download list can't be built, the dialog never closes. It has no close box. Failures should end the dialog with Cancel instead.

When the form loads, `startdl` runs on a worker thread. It starts one background thread per item, and each of those calls `item.RemoteSize(false)` with nothing around it. Making a thread background only stops it from keeping the process alive. An exception escaping that lambda is still an unhandled exception, which probably ends the application. So one bad size query can crash the updater. The later pending check already calls `RemoteSize` again inside its own empty `catch`, so a failed query can simply be swallowed there too.

The second gap is the outer `catch` in `startdl`. If anything before `Complite(hasPending)` throws, that catch reports the error and stops, and `Complite` is never called. Take `Download.GetDownloads()` returning null: the `foreach` throws a NullReferenceException, the handler runs, and the form stays open with an empty bar. The form sets `ControlBox = false`, so the user has no way to dismiss it, and the caller's dialog call probably never returns. With the fix, the same input still reports the error, then `Complite(false)` sets `DialogResult.Cancel` and closes the form, leaving `Program.lst` as it was.

I could guard the null list by itself, but that covers only one path. Closing from the catch covers every failure in `startdl`. `Complite` and `SetValues` catch their own exceptions and marshal through Invoke, so a call from the catch cannot be a second, conflicting close after a successful `Complite(hasPending)`. The only exceptions reaching that catch come before it. I report the error first and close afterwards, so the dialog stays visible while the error is shown.

For the size threads, an empty `catch` matches the style of the pending loop. It also keeps a burst of per-thread errors from calling the shared error handler from many threads at once. A failed thread just finishes, `IsAlive` turns false, and the polling loop counts it as done as it would any other thread. A test should cover two cases. First, a `RemoteSize` that throws still lets the dialog finish. Second, a null list from `GetDownloads` yields `DialogResult.Cancel` and leaves `Program.lst` untouched.

@@ -125,7 +125,19 @@
                     {
                         // Each iteration's `item` is its own variable in the lambda, so each
                         // thread queries the size of a different entry.
-                        var sizeThread=new Thread(()=>item.RemoteSize(false));
+                        // A failed size query must not escape the thread, or it would end the
+                        // process; the pending check below queries the size again anyway.
+                        var sizeThread=new Thread(()=>
+                        {
+                            try
+                            {
+                                item.RemoteSize(false);
+                            }
+                            catch
+                            {
+
+                            }
+                        });
                         threads.Add(sizeThread);
                        
                         sizeThread.IsBackground = true;
@@ -168,6 +180,8 @@
             {
 
                 CheckErrorHandle.IsErrorHandlerExist(ex);
+                // The form has no close box, so a failure must still end the dialog.
+                Complite(false);
             }
         }
 
